The typed-command host can read any field or property of a scene object with get, but it has no way to change one. To start a test from a particular state, such as a nearly empty fill bar, a different label text or an enum mode, you have to click and wait your way there. Today a set command just prints the unknown-command message. Add a set command that writes a field or property of a named object's component, or of the object itself, from text typed after the member name. It should run no frame, print the resulting value as get does, and explain clearly when the member is missing, read-only or cannot take the given text.

The host reads commands one line at a time, and `Run` dispatches on the first word. Only one command changes state without advancing a frame. `axis` writes a control value through `CF2Input.SetAxis`. `wait` only advances time. `get` is the one general window into objects. It resolves an object through `Find`, picks the `GameObject` itself or the first component whose type name matches, and then reads a field, a property or the result of a method, in that order of preference. Nothing does the opposite. Any state a test wants has to be reached through clicks and keys. A line starting with `set` falls to the default branch and prints "Unknown command set; commands: click, key, axis, wait, show, get, prefs, quit".

I want `set Object Component member value` to mirror `get` as closely as it can. It should reach the target the same way and prefer a field over a property the same way. It should print in the same shape, so a script reads the same whether it checks or changes a value. It should run no frame, like `axis`, so the caller still decides when the next frame happens. Methods are left out on purpose. Calling a method with one argument is already what `get` with an argument and `click` do, and folding that into `set` would blur what the command means.

Both commands need the same target resolution, so I move the first part of `Get` into a helper that returns the target or null. The helper prints "No X with Y" itself when there is no target. `Get` keeps its output exactly: the same message on a missing target, the same early return, and the same field, then property, then method preference. The `all` binding flags that `Get` held locally become one class-level constant so `Set` uses the very same flags, non-public members and statics included. The ternary that picks the `GameObject` or a component moves over character for character, so its typing and its reference comparison with null stay as they are.

The value is the tail of the line. `Run` splits on spaces and drops empty entries, so a label text with spaces arrives as several words. As `axis` does for its name, I join the words after the member with single spaces. `set Score Text text Game over` therefore writes "Game over". Runs of spaces in the typed text collapse to one, which the split forces anyway. With nothing after the member, the join gives an empty string. That is the only way to clear a string, so I allow it. For a number it fails with the conversion message instead of doing something odd. With fewer than four words, the index into `w` throws `IndexOutOfRangeException` before the join, and `Run` reports "Bad command" as it does for a short `get`.

Before writing anything, `Set` has to refuse what cannot be written. A field that is `IsInitOnly` or `IsLiteral` would throw from `SetValue`. A property without a setter would too. An indexer would fail on the parameter count. Each of these gets a line saying the member is read-only, instead of an exception that `Run` does not catch. When neither a field nor a property matches, I print that there is no field or property of that name on the object and component. `Get` prints "no member" as the value in that case, but for `set` a missing member is a mistake, not a reading, so a plain refusal fits better.

Turning text into the member's type is the central part of the work, and I give it its own function that answers whether it managed. `Call` already uses `Convert.ChangeType`, but only for a method's parameter, and its comment limits it to ints and strings. I leave `Call` alone so `click` and `get` behave exactly as before. The new conversion handles the types a scene's components actually hold. The word null clears any reference type. Enums go through `Enum.Parse`, which takes the member name or its number. A `GameObject` member takes the object that `Find` gives for the text. Any `Component` subtype takes the first component on that object that is an instance of the member's type. Everything whose type code is not `TypeCode.Object` goes through `Convert.ChangeType` with the invariant culture: numbers, bool, char, string and decimal. That includes both parsing and printing, which `Start` already makes invariant for the whole process. Everything else, such as vectors, colours and nullable types, is refused rather than guessed at.

I first considered letting conversion errors bubble up to `Run` as "Bad command". That works for `FormatException` and `ArgumentException`, which `Run` catches. It does not work for `OverflowException`, for example `set X Y count 99999999999` on an int, or for an `InvalidCastException` from an odd type code. Those would escape `Run` and end the session. I also do not want to widen `Run`'s filter, because that would change what happens for `click` and `get` today. So the conversion function catches format, overflow, argument and invalid-cast exceptions itself and reports failure. `Set` then prints which type it could not make from which text, quoted so an empty or spaced value is visible.

A lookup that finds nothing also counts as failure. Failure is judged by whether a value came out, and only the explicit null word returns success with null. So `set Player Follow target Ghost` with no object named Ghost says it cannot make a `GameObject` from "Ghost". It does not silently clear the reference. The same holds when the named object exists but has no component of the member's type. A side effect is that a string member cannot receive the literal word null as text. That is an acceptable cost for being able to clear references and strings.

After writing, I read the member back instead of echoing the input. A setter may normalise or clamp what it is given, and the point of printing is to show the state the game now has. A field is read with `GetValue`. A property is read through its getter when `CanRead` holds, and otherwise the given value is shown, since there is nothing to read. The line has the form "Score Text text = Game over". That is `get`'s form without the argument slot, and it goes through the same `Describe`. Unity objects print by name or as null, arrays print bracketed, and numbers print invariant.

To take one input concretely: `set Fill Image fillAmount 0.5` today prints the unknown-command message and changes nothing. With the new lines, `Target` finds the active Fill and its `Image`. `fillAmount` is not a field on that type, so the property is used if it has a setter. "0.5" becomes the float 0.5, the property is set, and the line "Fill Image fillAmount = 0.5" appears unless the setter changed the value. No frame runs, so a following `show Fill` shows "fill 0.500" before any `Update` sees it.

A second input: `set Menu GameObject name Start screen` targets the `GameObject` itself, because the component word is `GameObject`. If the object's `name` is writable, it becomes "Start screen", and later commands must use that name with `Find`. `set Menu Nothing x 1` prints "No Menu with Nothing", the same message `get` gives, because both now go through the one helper.

The rest of the file has to stay consistent with this. The header comment says that axis alone sets a value without a frame and that show, get and prefs only print. It also says Click and Get are the ones that reach objects through `Find` and members through `Method` and `Call`. I rewrite it so it names set among the commands that change a value without a frame and describes how set converts its text. The default branch's list of commands gains set, since that message is the only help the host gives. `Main`, `Start`, the frame-running commands and `Show` do not change. `Run` still returns false only on quit or once the game has quit, which the menu test relies on when it expects false after clicking yes on the quit prompt.

Tests should pin down these behaviours. A float property written and read back with `get` gives the same value. A multi-word string lands with single spaces. An enum accepts its member name. An unknown object name for a reference member prints the conversion failure and leaves the old reference in place. A read-only property prints the refusal. An int overflow prints the conversion message and the session continues, with `Run` returning true. Finally, `set` must not advance time, which a test can check with an object whose state changes every frame, reading it before and after the command.

@@ -1,9 +1,10 @@
 /*
  * Plays the game from standard input. Start registers the scene builders with PlayerLoop and loads
  * Splash, then Main passes each line to Run until input ends or the game quits. Run acts on the
- * first word: click and key advance one frame, wait advances many frames, axis sets a control
- * value without a frame, and show, get and prefs only print. Click and Get reach objects through
- * Find and their members by reflection through Method and Call.
+ * first word: click and key advance one frame, wait advances many frames, axis and set change a
+ * control value or a member without a frame, and show, get and prefs only print. Click, Get and
+ * Set reach objects through Find and their members by reflection; Click and Get call methods
+ * through Method and Call, and Set turns its text into the member's type through Parse.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,11 @@
 			case "get":
 				Get (w [1], w [2], w [3], w.Length > 4 ? w [4] : null);
 				break;
+			case "set":
+				// The words after the member form the value, so set Score Text text Game over puts
+				// Game over in the text; no words give an empty text. No frame runs.
+				Set (w [1], w [2], w [3], string.Join (" ", w, 4, w.Length - 4));
+				break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.Entries) {
 					Console.WriteLine (kv.Key + " = " + kv.Value);
@@ -83,7 +89,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine ("Unknown command " + w [0] + "; commands: click, key, axis, wait, show, get, prefs, quit");
+				Console.WriteLine ("Unknown command " + w [0] + "; commands: click, key, axis, wait, show, get, set, prefs, quit");
 				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
@@ -116,21 +122,89 @@
 	}
 
 	static void Get (string objectName, string component, string member, string arg) {
+		object target = Target (objectName, component);
+		if (target == null) {
+			return;
+		}
+		Type t = target.GetType ();
+		FieldInfo f = t.GetField (member, All);
+		PropertyInfo p = t.GetProperty (member, All);
+		MethodInfo m = Method (t, member, arg, All);
+		// A field wins over a property, and both win over a method, non-public ones included; when
+		// none matches, the text no member and the name is printed as the value.
+		object value = f != null ? f.GetValue (target) : p != null ? p.GetValue (target) : m != null ? Call (target, m, arg) : "no member " + member;
+		Console.WriteLine (objectName + " " + component + " " + member + (arg == null ? "" : " " + arg) + " = " + Describe (value));
+	}
+
+	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// The GameObject itself when COMPONENT is GameObject, else its first component of that type
+	// name; null, after saying so, when there is none.
+	static object Target (string objectName, string component) {
 		GameObject o = Find (objectName);
 		object target = component == "GameObject" ? o : o?.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == component);
 		if (target == null) {
 			Console.WriteLine ("No " + objectName + " with " + component);
+		}
+		return target;
+	}
+
+	static void Set (string objectName, string component, string member, string text) {
+		object target = Target (objectName, component);
+		if (target == null) {
 			return;
 		}
 		Type t = target.GetType ();
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = t.GetField (member, all);
-		PropertyInfo p = t.GetProperty (member, all);
-		MethodInfo m = Method (t, member, arg, all);
-		// A field wins over a property, and both win over a method, non-public ones included; when
-		// none matches, the text no member and the name is printed as the value.
-		object value = f != null ? f.GetValue (target) : p != null ? p.GetValue (target) : m != null ? Call (target, m, arg) : "no member " + member;
-		Console.WriteLine (objectName + " " + component + " " + member + (arg == null ? "" : " " + arg) + " = " + Describe (value));
+		FieldInfo f = t.GetField (member, All);
+		PropertyInfo p = t.GetProperty (member, All);
+		// As in Get, a field wins over a property; methods are not set.
+		if (f == null && p == null) {
+			Console.WriteLine ("No field or property " + member + " on " + objectName + " " + component);
+			return;
+		}
+		if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite || p.GetIndexParameters ().Length > 0) {
+			Console.WriteLine ("Cannot set " + member + " on " + objectName + " " + component + ", it is read-only");
+			return;
+		}
+		Type type = f != null ? f.FieldType : p.PropertyType;
+		if (!Parse (text, type, out object value)) {
+			Console.WriteLine ("Cannot make a " + type.Name + " of \"" + text + "\" for " + member);
+			return;
+		}
+		if (f != null) {
+			f.SetValue (target, value);
+		} else {
+			p.SetValue (target, value);
+		}
+		// The member is read back, so a setter that changes the value shows what it kept; a
+		// property without a getter shows the value given.
+		object now = f != null ? f.GetValue (target) : p.CanRead ? p.GetValue (target) : value;
+		Console.WriteLine (objectName + " " + component + " " + member + " = " + Describe (now));
+	}
+
+	// TEXT as a value of TYPE: null for the word null when TYPE is not a value type, an enum
+	// member by name or number, the object of that name for a GameObject or its first fitting
+	// component for a component type, or a number, bool, char or string through Convert. False
+	// when the text does not fit, when no object matches, or for any other type.
+	static bool Parse (string text, Type type, out object value) {
+		value = null;
+		try {
+			if (text == "null" && !type.IsValueType) {
+				return true;
+			}
+			if (type.IsEnum) {
+				value = Enum.Parse (type, text);
+			} else if (type == typeof (GameObject)) {
+				value = Find (text);
+			} else if (typeof (Component).IsAssignableFrom (type)) {
+				value = Find (text)?.GetComponents<Component> ().FirstOrDefault (c => type.IsInstanceOfType (c));
+			} else if (Type.GetTypeCode (type) != TypeCode.Object) {
+				value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			}
+			return value != null;
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException) {
+			return false;
+		}
 	}
 
 	// The method of that name that takes no argument, or one when ARG is given.
